The presenter tests for the job info panel vary only one flag, the XRGA one. Every other model flag has the same value in both update tests. If the presenter copied one of these flags to the wrong view property, or always wrote a fixed value, the tests would still pass. We want the update tests to show each flag both set and clear, and to fail whenever any two flags are mixed up. Everything checked today must stay checked, and the extra cases should not each repeat the full list of expectations.

The update tests record what the strict model mock returns and what the strict view mock must be assigned, then raise the model's event. The header comment says plainly that the two update tests differ only in the XRGA flag. That is where the trouble lies: all the other flags keep one value throughout, so the tests pin down that something with that value reaches the view, but not which model property it comes from.

In the XRGA test, IsG7Job and IsFrontIndicatorDisplayable both return true, and IsXRGAJob is true as well. The other six, among them IsIsoJob, IsBackIndicatorDisplayable and IsSubstrateComp, all return false. Since the other update test differs only in IsXRGAJob, the first two are indistinguishable across the whole pair, and so are the six false ones.

A concrete mistake shows it. Suppose the presenter writes IsIsoJob into BackIndicatorVisible and IsBackIndicatorDisplayable into IsoIconVisible. Under the present values both reads return false and both setters expect false. Every read happens, every setter gets the value it expects, and the test passes with two indicators crossed. The same goes for swapping IsG7Job with IsFrontIndicatorDisplayable, where everything is true. A presenter that reads IsSubstrateComp and then simply assigns false to SubstrateCompVisible passes too.

So I need more than one extra case with everything turned on. The useful property is that each flag has its own pattern of values across the tests, and that each pattern contains at least one true and one false. If two patterns differ, some test gives the two flags different values, and in that test a crossed assignment hands a strict mock a value nobody recorded. If each pattern has both states, a hard-coded value fails somewhere as well.

Three further cases are enough. The Iso case sets IsIsoJob, IsNetProfilerJob and IsSubstrateComp. The back indicator case sets IsG7Job, IsBackIndicatorDisplayable, IsNetProfilerJob and IsNetProfilerExpired. The substrate case sets IsRealPantoneLiveJob, IsNetProfilerJob, IsNetProfilerExpired and IsSubstrateComp. Two extra cases could not do it: six flags that are false in both existing tests would have only three usable patterns between them. One test per flag would also work, but it needs more methods for the same guarantee.

With these values the crossed pair no longer slips through. In the Iso case IsIsoJob returns true while BackIndicatorVisible is expected to be false, so the wrong assignment is an unrecorded call and the test fails. The swap of IsG7Job and IsFrontIndicatorDisplayable is caught in the back indicator case, where the first is true and the second false. The constant false for SubstrateCompVisible fails in the Iso case, which expects true.

Writing three more copies of eighteen recording statements would bury the few values that matter, so I want one method that records the whole update from a description of the job. Nine positional booleans would be compact but unreadable at the call site, and easy to get wrong in just the way these tests are meant to catch. A small private JobFlags class with boolean fields works better: an object initializer names only the flags that are set, and the rest are false by default. The field names repeat the model's property names, so there is no second vocabulary to learn. Parameterised test attributes are another route, but they bring back the long argument lists and depend on the NUnit version, which I would have to check first.

ExpectViewUpdate has to use each field twice, once for the value the model returns and once for the value the view must receive. That makes the helper itself a place where a pairing could be mistyped. For that reason I leave the first update test with its literals written out and say so in a comment there. The pairing is then stated once independently of the helper. A wrong pairing in ExpectViewUpdate would also set it against a correct presenter in at least one of the cases that use it, unless it mixed up IsFrontIndicatorDisplayable and IsXRGAJob, which have equal values in all of those.

The XRGA test moves to the helper and keeps its meaning exactly: IsG7Job, IsFrontIndicatorDisplayable and IsXRGAJob are set, everything else is left false. Those are the same nine returned values and nine expected assignments it records now, in the same sequence, so no check is lost. It is called at the same point, before ReplayAndVerify, so the mocks are still recording.

I considered raising the event several times in a single test with different values. With expectations that are not ordered, a setter expected to receive true once and false once accepts them either way round, so a swap could go unnoticed. Forcing an order would tie the tests to the sequence of the presenter's statements, which nobody needs. Separate tests keep each set of values apart. I also keep IsNetProfilerExpired set only where IsNetProfilerJob is set, so no case describes an odd combination.

The header comment has to change, because its remark about the two update tests stops being true. It should state the rule instead: every flag is seen in both states and no two share a pattern. Whoever adds a tenth flag then knows what its values must satisfy. The presenter itself should need no change, provided it copies each flag straight across as that comment describes; running the new cases is what confirms it.

@@ -2,8 +2,9 @@
  * Tests that the presenter subscribes to the model's UpdateEvent when it is constructed, and
  * copies every model flag to the view when the event fires. Both the model and the view are strict
  * Rhino mocks. Because of this, each property read and each view setter recorded before replay
- * must happen, and any unrecorded call fails the test. The two update tests differ only in the
- * XRGA flag, which checks that this value is passed through in both states.
+ * must happen, and any unrecorded call fails the test. Across the update tests every flag is seen
+ * both set and clear, and no two flags share the same pattern of values. A flag that is copied to
+ * the wrong view property therefore fails at least one test. Keep this true when adding a flag.
  */
 using ATSII.TopToolBar;
 using ATSII.TopToolBar.Data;
@@ -22,6 +23,13 @@
         private ITopBarJobInfoPanelView m_view;
         private IEventRaiser updateEventRaiser;
 
+        // The values the model reports in one test. Flags that are not mentioned are false.
+        private class JobFlags
+        {
+            public bool IsG7Job, IsIsoJob, IsFrontIndicatorDisplayable, IsBackIndicatorDisplayable, IsXRGAJob;
+            public bool IsRealPantoneLiveJob, IsNetProfilerJob, IsNetProfilerExpired, IsSubstrateComp;
+        }
+
         protected override void SetupImpl()
         {
             m_model = Mocks.CreateMock<ITopBarJobInfoPanelModel>();
@@ -36,6 +44,29 @@
             StoreConstructor(() => new TopBarJobInfoPanelPresenter(m_model, m_view));
         }
 
+        // Records one complete update: every flag is read and its value is assigned to the view.
+        private void ExpectViewUpdate(JobFlags job)
+        {
+            Expect.Call(m_model.IsG7Job).Return(job.IsG7Job);
+            m_view.G7IconVisible = job.IsG7Job;
+            Expect.Call(m_model.IsIsoJob).Return(job.IsIsoJob);
+            m_view.IsoIconVisible = job.IsIsoJob;
+            Expect.Call(m_model.IsFrontIndicatorDisplayable).Return(job.IsFrontIndicatorDisplayable);
+            m_view.FrontIndicatorVisible = job.IsFrontIndicatorDisplayable;
+            Expect.Call(m_model.IsBackIndicatorDisplayable).Return(job.IsBackIndicatorDisplayable);
+            m_view.BackIndicatorVisible = job.IsBackIndicatorDisplayable;
+            Expect.Call(m_model.IsXRGAJob).Return(job.IsXRGAJob);
+            m_view.XRGALogoVisible = job.IsXRGAJob;
+            Expect.Call(m_model.IsRealPantoneLiveJob).Return(job.IsRealPantoneLiveJob);
+            m_view.PantoneLiveLogoVisible = job.IsRealPantoneLiveJob;
+            Expect.Call(m_model.IsNetProfilerJob).Return(job.IsNetProfilerJob);
+            m_view.NetProfilerLogoVisible = job.IsNetProfilerJob;
+            Expect.Call(m_model.IsNetProfilerExpired).Return(job.IsNetProfilerExpired);
+            m_view.NetProfilerExpired = job.IsNetProfilerExpired;
+            Expect.Call(m_model.IsSubstrateComp).Return(job.IsSubstrateComp);
+            m_view.SubstrateCompVisible = job.IsSubstrateComp;
+        }
+
         [Test]
         public void TestConstructor()
         {
@@ -47,6 +78,8 @@
         [Test]
         public void TestViewIsUpdatedWhenEventReceivedFromModel()
         {
+            // The values are written out here instead of going through ExpectViewUpdate, so that the
+            // pairing of model flags and view properties is also stated once without the helper.
             Expect.Call(m_model.IsG7Job).Return(true);
             // Setting a property on a strict mock during recording sets the expectation that the
             // presenter assigns exactly this value.
@@ -74,24 +107,33 @@
         [Test]
         public void TestViewIsUpdatedWhenEventReceivedFromModelXRGAJob()
         {
-            Expect.Call(m_model.IsG7Job).Return(true);
-            m_view.G7IconVisible = true;
-            Expect.Call(m_model.IsIsoJob).Return(false);
-            m_view.IsoIconVisible = false;
-            Expect.Call(m_model.IsFrontIndicatorDisplayable).Return(true);
-            m_view.FrontIndicatorVisible = true;
-            Expect.Call(m_model.IsBackIndicatorDisplayable).Return(false);
-            m_view.BackIndicatorVisible = false;
-            Expect.Call(m_model.IsXRGAJob).Return(true);
-            m_view.XRGALogoVisible = true;
-            Expect.Call(m_model.IsRealPantoneLiveJob).Return(false);
-            m_view.PantoneLiveLogoVisible = false;
-            Expect.Call(m_model.IsNetProfilerJob).Return(false);
-            m_view.NetProfilerLogoVisible = false;
-            Expect.Call(m_model.IsNetProfilerExpired).Return(false);
-            m_view.NetProfilerExpired = false;
-            Expect.Call(m_model.IsSubstrateComp).Return(false);
-            m_view.SubstrateCompVisible = false;
+            ExpectViewUpdate(new JobFlags { IsG7Job = true, IsFrontIndicatorDisplayable = true, IsXRGAJob = true });
+
+            ReplayAndVerify(() => updateEventRaiser.Raise());
+        }
+
+        [Test]
+        public void TestViewIsUpdatedWhenEventReceivedFromModelIsoJob()
+        {
+            ExpectViewUpdate(new JobFlags { IsIsoJob = true, IsNetProfilerJob = true, IsSubstrateComp = true });
+
+            ReplayAndVerify(() => updateEventRaiser.Raise());
+        }
+
+        [Test]
+        public void TestViewIsUpdatedWhenEventReceivedFromModelBackIndicator()
+        {
+            ExpectViewUpdate(new JobFlags { IsG7Job = true, IsBackIndicatorDisplayable = true,
+                                            IsNetProfilerJob = true, IsNetProfilerExpired = true });
+
+            ReplayAndVerify(() => updateEventRaiser.Raise());
+        }
+
+        [Test]
+        public void TestViewIsUpdatedWhenEventReceivedFromModelSubstrateComp()
+        {
+            ExpectViewUpdate(new JobFlags { IsRealPantoneLiveJob = true, IsNetProfilerJob = true,
+                                            IsNetProfilerExpired = true, IsSubstrateComp = true });
 
             ReplayAndVerify(() => updateEventRaiser.Raise());
         }
